Choosing an entity's key on a metadata builder currently means assembling an array of property objects by hand. Let callers give the key as an ordered list of property names. Unknown or repeated names should be refused with an error naming the entity, leaving the current key untouched.

The builder exposes its key only as KeyProperties, a settable array of IMetadataProperty. Its Properties map already holds those same objects under string names, so code that knows a key by name has to index the map once per part, build the array and assign it. The setter declares no relation to the map, so nothing in the contract catches a property listed twice. A misspelt name fails in the dictionary lookup, which knows nothing about which entity was being configured.

I want the lookup on the builder contract itself, because everything it needs is there: Properties, KeyProperties and EntityName. MetadataEntityBase and MetadataEntity both implement this interface, so a plain abstract member would break them until each gained its own copy. A member with a body avoids that, and an implementer can still supply its own. The cost is that it is reached through an IMetadataEntityBuilder reference, not through a variable of the concrete class. Changing the type of KeyProperties is not an option, since existing assignments must keep working.

Take a builder whose Properties has OrderId and LineNo. Today the caller writes an array of Properties["OrderId"] and Properties["LineNo"]; afterwards passing "OrderId", "LineNo" gives the same two objects in the same order. Passing "OrderId", "LineNr" throws an ArgumentException that names both the entity and LineNr. Passing "OrderId", "OrderId" is refused as well, whereas the array setter's signature accepts such a pair. Order is kept as given because composite keys are probably compared position by position.

The new array is filled completely before KeyProperties is assigned, so a bad second name cannot leave half a key behind. An empty list produces an empty array, the same as assigning one directly, and I see no reason to forbid it here. Name matching follows whatever comparer the Properties dictionary uses. Tests should pin down the order of a two-part key, both refusals, and that KeyProperties still holds its earlier array after each refusal. The opening comment describes what a builder does, so it should mention the second way to set the key.

@@ -2,7 +2,8 @@
  * Contracts for per-type entity metadata. An entity description exposes its name, table, key and
  * property maps and its navigations, and it copies, reads and writes keys on plain object
  * instances. A builder holds the same settings in mutable form, runs factories against an
- * IMetadataService and produces the finished entity through Build.
+ * IMetadataService and produces the finished entity through Build. Its key can be set either as
+ * property objects or by property name.
  */
 using System.Collections;
 using System.Diagnostics.Metrics;
@@ -43,6 +44,23 @@
         string TableName { get; set; }
         Dictionary<string, IMetadataProperty> Properties { get; }
         IMetadataProperty[] KeyProperties { get; set; }
+        /// <summary>
+        /// Makes the named entries of Properties the key, in the order given. An unknown or repeated
+        /// name throws an ArgumentException and leaves KeyProperties as it was.
+        /// </summary>
+        void SetKeyProperties(params string[] propertyNames)
+        {
+            var keyProperties = new IMetadataProperty[propertyNames.Length];
+            for (var i = 0; i < propertyNames.Length; i++)
+            {
+                if (!Properties.TryGetValue(propertyNames[i], out var property))
+                    throw new ArgumentException($"Entity '{EntityName}' has no property '{propertyNames[i]}'.", nameof(propertyNames));
+                if (Array.IndexOf(keyProperties, property, 0, i) >= 0)
+                    throw new ArgumentException($"Entity '{EntityName}' has property '{propertyNames[i]}' in its key twice.", nameof(propertyNames));
+                keyProperties[i] = property;
+            }
+            KeyProperties = keyProperties;
+        }
         bool RunFactories(IMetadataService service);
 
         IMetadataEntity Build();
